The watermark helpers ignore the extension of the output path. MakeWatermarkWord and MakeWatermarkImage save the result in whatever format the source file had. Watermarking photo.jpg into photo_marked.png therefore produces JPEG bytes inside a file named .png. MakeThumbnail already picks its output format from the target extension (png, jpg/jpeg, bmp, gif).

The watermark methods should follow the same rule so that callers can convert while they watermark. Extensions the helper does not recognise should keep the source image's format, as today. Thumbnail behaviour must not change.

Today the three public methods save their output in two different ways. MakeThumbnail asks CommonHelper.GetFileExtendName for the extension of thumbnailPath and lower-cases it. It then maps png, jpeg/jpg, bmp and gif to an ImageFormat and falls back to ImageFormat.Jpeg for anything else before calling bitmap.Save(thumbnailPath, format). The two watermark methods end with a bare initImage.Save(aimPath) or originalImg.Save(aimPath). The file's header comment says this outright.

The bare Save overload writes the image in its RawFormat, which is the format it was decoded from. As far as I know it does the equivalent of Save(filename, RawFormat). Both watermark methods load their target with Image.FromFile and draw onto it in place, so RawFormat is the source file's format. The result is that aimPath's extension has no effect at all. Watermarking a JPEG into "out.png" writes a JPEG stream into a file with a .png name. Watermarking a PNG into "out.jpg" writes PNG bytes under a .jpg name. Anything that trusts the extension will then misbehave, and the caller has no way to ask for a different format.

The fix that fits the file is to reuse the mapping MakeThumbnail already has, instead of writing a second copy of it in each watermark method. I'll move the switch into a private static helper that takes the path and a fallback ImageFormat and returns the format to use. MakeThumbnail calls it with ImageFormat.Jpeg as the fallback, which keeps its current behaviour exactly: the same four extension groups, the same lower-casing and the same JPEG default. The watermark methods call it with the loaded image's RawFormat as the fallback.

That fallback choice matters. Using Jpeg as the default for watermarks too would be the obvious shortcut, but it would change today's output for every unrecognised extension. A ".tif" or extension-less target that currently keeps the source format would silently become JPEG. Passing RawFormat means an unrecognised extension reproduces what the bare Save(aimPath) call does now. Only the four known extensions change behaviour, and that is exactly what the feature asks for.

I also considered copying the extension-to-format switch into each watermark method. That would be three copies of the same table, and they would drift the first time someone adds "tiff". A single helper keeps the three methods consistent by construction. It is private, so no public signature changes. Every existing call to MakeThumbnail, MakeWatermarkWord and MakeWatermarkImage still compiles with the same arguments.

Two examples make the difference concrete. Take a JPEG original watermarked with MakeWatermarkWord into "worded.png". Under the present lines the file holds JPEG data, because initImage.RawFormat is Jpeg. Under the new lines GetFileExtendName yields "png", the helper returns ImageFormat.Png, and the file holds PNG data. Now take the same JPEG watermarked into "worded.dat". The helper finds no match and returns initImage.RawFormat, so the file is JPEG, the same as before. For MakeThumbnail with "c.jpg" the helper returns ImageFormat.Jpeg. With an unlisted extension it returns the Jpeg fallback it was given, so nothing moves.

In MakeThumbnail the lookup stays inside the existing try block. Any exception from GetFileExtendName or ToLower still passes through the catch/rethrow, and the finally block still disposes originalImage, bitmap and g. The long comment about lower-casing moves into the helper and is reworded: unlisted extensions now fall back to the caller's default rather than "the Jpeg default set above".

In the watermark methods the helper is called only at the point of saving. It runs after the Graphics, Font, Brush or mark image have been disposed and while the source image is still alive inside its using block. That means RawFormat is still readable. The explicit Dispose calls that follow Save are left alone, since they are outside the purpose of this work.

There are some edge cases. The lookup lower-cases the extension, so "OUT.PNG" and "out.Png" both select PNG, as they already do for thumbnails. A GIF target from a full-colour source is quantised by the GIF encoder. That is the same thing MakeThumbnail already does when asked for .gif, so no new behaviour appears. One small shift: a null or malformed aimPath now reaches CommonHelper.GetFileExtendName before it reaches Save. The exception raised for such a path may therefore probably come from there instead of from Image.Save. Valid paths are unaffected. That probably also depends on how GetFileExtendName treats a missing extension, which MakeThumbnail already relies on with ToLower.

Beyond the helper and the two Save calls, some comments have to follow. The header comment's last sentence becomes false, so it should describe the shared rule: the target extension picks the format, with JPEG as the thumbnail fallback and the source format as the watermark fallback. The aimPath parameter docs on both watermark methods should also say that the extension decides the saved format, since that is now part of their contract. I'll write that in the same Chinese style as the existing summaries. The inline comments beside the changed Save calls get an English note in the style of the other inline comments, explaining the fallback.

Nothing else in the class needs to change. The thumbnail sizing and cropping logic, the text position in MakeWatermarkWord and the bottom-right placement in MakeWatermarkImage are untouched. Callers that already pass an output path whose extension matches the source format get byte-for-byte the same encoder as before. In the common case where source and target are both .jpg or both .png, the only difference is that the format is now chosen explicitly.

A test should pin down the new behaviour directly. Watermark a JPEG original into a ".png" path with each watermark method, reload the result with Image.FromFile, and assert that RawFormat equals ImageFormat.Png. Then do the reverse, PNG into ".jpg", and expect Jpeg. Another case should write to an unrecognised extension and assert that RawFormat still matches the source, guarding the fallback. The existing MakeThumbnail cases for HW, W, H and Cut must keep passing unchanged. They could be sharpened by asserting the thumbnail's RawFormat follows its extension, which protects the refactored lookup.

@@ -2,9 +2,10 @@
  * Writes derived images to disk with System.Drawing. MakeThumbnail produces a resized or
  * centre-cropped thumbnail, and the watermark methods produce copies with blue text or a second
  * image drawn on them. Each method loads its source from a path, draws through a Graphics object,
- * saves to the target path and disposes the GDI+ objects it created. MakeThumbnail chooses its
- * output format from the extension that CommonHelper.GetFileExtendName returns. The watermark
- * methods call Image.Save without a format argument.
+ * saves to the target path and disposes the GDI+ objects it created. All three methods choose
+ * the output format from the extension that CommonHelper.GetFileExtendName returns for the target
+ * path. An unrecognised extension gives JPEG for thumbnails and keeps the source image's own
+ * format for watermarked copies.
  */
 using System;
 using System.Drawing;
@@ -112,25 +113,7 @@
             try
             {
                 //确定图片保存类型 
-                ImageFormat format = ImageFormat.Jpeg;
-
-                // The extension is lower-cased, so JPG and Png also match. Unlisted extensions
-                // keep the Jpeg default set above.
-                string fileFormat = CommonHelper.GetFileExtendName(thumbnailPath).ToLower();
-                switch (fileFormat)
-                {
-                    case "png":
-                        format = ImageFormat.Png; break;
-                    case "jpeg":
-                    case "jpg":
-                        format = ImageFormat.Jpeg; break;
-                    case "bmp":
-                        format = ImageFormat.Bmp; break;
-                    case "gif":
-                        format = ImageFormat.Gif; break;
-                    default:
-                        break;
-                }
+                ImageFormat format = GetImageFormat(thumbnailPath, ImageFormat.Jpeg);
 
                 bitmap.Save(thumbnailPath, format);
             }
@@ -152,7 +135,7 @@
         /// 在图片上生成文字水印
         /// </summary>
         ///<param name="originalPath">原图片路径</param>
-        ///<param name="aimPath">生成的水印路径</param>
+        ///<param name="aimPath">生成的水印路径（按扩展名确定保存格式，无法识别时沿用原图格式）</param>
         ///<param name="watermarkWords">水印文字</param>
         public static void MakeWatermarkWord(string originalPath, string aimPath, string watermarkWords)
         {
@@ -176,7 +159,9 @@
                 f.Dispose();
                 b.Dispose();
 
-                initImage.Save(aimPath); //把当前graphics保存成新图片  
+                // The extension of aimPath picks the format. An unrecognised extension keeps the
+                // source's own format, which is what a plain Save(aimPath) would write.
+                initImage.Save(aimPath, GetImageFormat(aimPath, initImage.RawFormat)); //把当前graphics保存成新图片  
                 initImage.Dispose();
             }
         }
@@ -185,7 +170,7 @@
         /// 给图片添加图片水印
         /// </summary>
         /// <param name="originalPath">原图片</param>
-        /// <param name="aimPath">水印输出图片</param>
+        /// <param name="aimPath">水印输出图片（按扩展名确定保存格式，无法识别时沿用原图格式）</param>
         /// <param name="watermarkImagePath">水印图片</param>
         public static void MakeWatermarkImage(string originalPath, string aimPath, string watermarkImagePath)
         {
@@ -206,8 +191,37 @@
                 markImg.Dispose();
 
                 // 保存添加水印的图片的
-                originalImg.Save(aimPath);
+                // The extension of aimPath picks the format. An unrecognised extension keeps the
+                // source's own format, which is what a plain Save(aimPath) would write.
+                originalImg.Save(aimPath, GetImageFormat(aimPath, originalImg.RawFormat));
                 originalImg.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 根据文件扩展名确定图片保存类型
+        /// </summary>
+        /// <param name="path">图片保存路径</param>
+        /// <param name="defaultFormat">扩展名无法识别时使用的保存类型</param>
+        /// <returns>图片保存类型</returns>
+        private static ImageFormat GetImageFormat(string path, ImageFormat defaultFormat)
+        {
+            // The extension is lower-cased, so JPG and Png also match. Unlisted extensions
+            // fall back to defaultFormat.
+            string fileFormat = CommonHelper.GetFileExtendName(path).ToLower();
+            switch (fileFormat)
+            {
+                case "png":
+                    return ImageFormat.Png;
+                case "jpeg":
+                case "jpg":
+                    return ImageFormat.Jpeg;
+                case "bmp":
+                    return ImageFormat.Bmp;
+                case "gif":
+                    return ImageFormat.Gif;
+                default:
+                    return defaultFormat;
             }
         }
     }
